The diagnostics tests cover the crash path mainly when sending fails. A crash the user agrees to send while support is reachable is never tested. Neither is a crash the user declines. No test checks that a crash which was already sent stops coming back at the next start, or that a second log send gets its own report. A failed log send is also never shown to recover once support comes back, and only the "off" choice for automatic sending is checked as lasting across starts. These cases should be pinned down before anyone reworks the reporter.

The test class drives the crash reporter through a stand-in support site. It records every prompt mode the reporter asks about, and the answer the fake prompt returns is controlled by `_answer`. Each test gets a fresh temporary folder, and `AppLog.Folder` points into it. Because of that, `CrashReporter.AutoSend` starts out null and uploads land under `_uploads`, numbered from 1.

The existing cases cover this ground. Logs are sent after a yes and canceled after a no. Log sending fails when `SupportUrl` points at port 9 on the loopback address. A crash is sent at once when `AutoSend` is true. A crash that could not be sent comes back as `Pending` at the next `OfferPendingAsync` and is then not offered a third time. `AutoSend = false` survives switching the log folder away and back.

Several plain paths of the same feature have no case at all. The most ordinary crash flow has none: no automatic-send choice made yet, support up, user says yes. The test for a crash that was not sent comes close, but its yes goes to a dead address. So it never shows that a yes with a live site actually uploads `crash.txt`. The decline branch of the crash prompt is never used either. Only `SendLogsAsync` is ever answered with false.

I am not touching the reporter itself. This is a test file, so I add and sharpen cases and keep every existing check. Each new assertion is either something the current tests already imply or the natural mirror of one.

First, the log-send test. After the canceled send it asserts a single upload directory. I set `_answer` back to true and send again. That send should come back as `(SendLogsOutcome.Sent, 2)`, leave two upload directories, and make three prompts in total. The canceled send returned report 0 and created no directory. So the next real upload is probably numbered 2 by the stand-in site. If the reporter ever reused report 1 or overwrote the first folder, this would catch it.

Second, the test for support being down. Today it only checks `(SendLogsOutcome.Failed, 0)`. I also assert that `_asked` is exactly `[CrashPromptMode.SendLogs]`, which means the user was asked once before the failure. Then I start the support site inside the same test. The next send must give `(Sent, 1)`, and its `ringlight.log` must contain the warning text written earlier. That shows a failed attempt leaves nothing stuck behind. I check only for the word "something", not a level prefix. The existing case shows the INFO prefix, but I do not want to guess the exact warning label.

Third, the auto-send crash test. After the crash has been sent, I call `OfferPendingAsync` and assert that `_asked` still holds a single entry. Today nothing shows that a crash sent straight away is dropped from the pending store. Without that check, a user with auto-send on could be shown the same crash again at the next start.

Fourth, two new crash cases go right after it. In `ACrashIsSentWhenTheUserAgrees` the site is up, `AutoSend` is left null and `_answer` stays true. The prompt list must be `[CrashPromptMode.Crash]`, `uploads/1/crash.txt` must name the exception message, and a later `OfferPendingAsync` must ask nothing. In `ACrashTheUserDeclinesIsNotSent` the site is up and `_answer` is false. The prompt list must still be `[Crash]`, and no `crash.txt` may exist under `uploads/1`. I deliberately do not assert whether a declined crash is offered again at the next start. The present tests give no sign of which way the reporter should go there, and I would rather not invent a rule.

Fifth, the test where the crash was not sent. After the second `OfferPendingAsync` I add two checks: only one upload directory exists, and the pending upload also carries `ringlight.log` with the crash message. The crash test with auto-send on already expects the log file next to `crash.txt`. A report sent later should not be thinner than one sent at once.

Last, `AutoSendLastsAcrossStarts` gets the mirror of its current check. It sets `AutoSend` to true, switches to the other folder (still null there), switches back, and expects true. A store that only kept "false", or turned any stored value into false, would pass the current test and fail this one.

Two examples. Take the log-send test after the cancel. Today it stops at one directory. With the new lines, the third prompt is answered yes, the call returns `(Sent, 2)` and `GetDirectories(_uploads).Length` is 2. Take the declined crash. Under the current cases no path has the user refuse a crash. The new case expects one `Crash` prompt and no `uploads/1/crash.txt`.

No other file needs to change. The helper `StartSupport` already sets `SupportUrl` from the site's first URL, and the new cases use it the same way the existing ones do. Each test disposes its site with `await using`, so starting a site midway through the failure test is safe.

@@ -44,6 +44,11 @@
         _answer = false;
         Assert.Equal((SendLogsOutcome.Canceled, 0), await CrashReporter.SendLogsAsync());
         Assert.Single(Directory.GetDirectories(_uploads));
+
+        _answer = true;
+        Assert.Equal((SendLogsOutcome.Sent, 2), await CrashReporter.SendLogsAsync());
+        Assert.Equal(2, Directory.GetDirectories(_uploads).Length);
+        Assert.Equal(3, _asked.Count);
     }
 
     [Fact]
@@ -53,6 +58,11 @@
         AppLog.Warn("something");
 
         Assert.Equal((SendLogsOutcome.Failed, 0), await CrashReporter.SendLogsAsync());
+        Assert.Equal([CrashPromptMode.SendLogs], _asked);
+
+        await using var site = StartSupport(_uploads);
+        Assert.Equal((SendLogsOutcome.Sent, 1), await CrashReporter.SendLogsAsync());
+        Assert.Contains("something", File.ReadAllText(Path.Combine(_uploads, "1", "ringlight.log")));
     }
 
     [Fact]
@@ -66,6 +76,35 @@
         Assert.Equal([CrashPromptMode.CrashAlreadySent], _asked);
         Assert.Contains("the ring fell off", File.ReadAllText(Path.Combine(_uploads, "1", "crash.txt")));
         Assert.Contains("the ring fell off", File.ReadAllText(Path.Combine(_uploads, "1", "ringlight.log")));
+
+        await CrashReporter.OfferPendingAsync();
+        Assert.Single(_asked);
+    }
+
+    [Fact]
+    public async Task ACrashIsSentWhenTheUserAgrees()
+    {
+        await using var site = StartSupport(_uploads);
+
+        await CrashReporter.CrashedAsync(new InvalidOperationException("the ring fell off"));
+
+        Assert.Equal([CrashPromptMode.Crash], _asked);
+        Assert.Contains("the ring fell off", File.ReadAllText(Path.Combine(_uploads, "1", "crash.txt")));
+
+        await CrashReporter.OfferPendingAsync();
+        Assert.Single(_asked);
+    }
+
+    [Fact]
+    public async Task ACrashTheUserDeclinesIsNotSent()
+    {
+        await using var site = StartSupport(_uploads);
+        _answer = false;
+
+        await CrashReporter.CrashedAsync(new InvalidOperationException("the ring fell off"));
+
+        Assert.Equal([CrashPromptMode.Crash], _asked);
+        Assert.False(File.Exists(Path.Combine(_uploads, "1", "crash.txt")));
     }
 
     [Fact]
@@ -82,6 +121,8 @@
 
         await CrashReporter.OfferPendingAsync();
         Assert.Equal(2, _asked.Count);
+        Assert.Single(Directory.GetDirectories(_uploads));
+        Assert.Contains("the ring fell off", File.ReadAllText(Path.Combine(_uploads, "1", "ringlight.log")));
     }
 
     [Fact]
@@ -94,5 +135,11 @@
         Assert.Null(CrashReporter.AutoSend);
         AppLog.Folder = Path.Combine(_folder, "app", "Logs");
         Assert.False(CrashReporter.AutoSend);
+
+        CrashReporter.AutoSend = true;
+        AppLog.Folder = Path.Combine(_folder, "other", "Logs");
+        Assert.Null(CrashReporter.AutoSend);
+        AppLog.Folder = Path.Combine(_folder, "app", "Logs");
+        Assert.True(CrashReporter.AutoSend);
     }
 }
